Two failed lookups in settings give nothing to go on. A wrong-typed read gives a bare invalid-cast error that names neither the setting nor the types. A missing display-name resource silently falls back to the raw name. Both should say what went wrong, without changing any results.

GetValue<T> casts the stored object straight to T. When the stored value has another type, the runtime throws an InvalidCastException with its generic message. That message names neither the setting key, nor the settings group, nor the two types involved. Settings are read all over an application through string keys, so the key is exactly what is needed to find the mismatch, and the stack trace does not carry it. DisplayName has a similar gap. When resourceManager.GetString(Name + "Text") returns null, it quietly uses Name. A mistyped or missing resource entry then shows up only as an unlocalised label, with no hint of which key was looked up.

For the cast, I keep the exception type and only enrich it. I catch the InvalidCastException and throw a new InvalidCastException that names the key, the group's Name, the stored value's type and typeof(T), with the original exception as inner exception. Callers that catch InvalidCastException behave as before, and a missing key still returns default(T). I read the stored object into a local first so the message can report its runtime type. Inside the catch that object cannot be null, because casting null to a reference type succeeds and casting it to a value type raises a different exception, which I leave alone. For the resource fallback, a Trace.TraceWarning fits better than throwing, because the fallback is deliberate behaviour. I call it fully qualified, which saves an import. Since displayName is cached, the warning fires at most once per instance and never on later reads.

Both explanatory comments need updating. The one on the cast must say the exception now carries the key and types. The one on the resource lookup must mention the traced warning.

Here is an example. A key "FontSize" holds the int 12 and a caller asks for GetValue<string>("FontSize"). Today the caller gets the runtime's plain cast message. With the change it gets an InvalidCastException whose message names 'FontSize', the group's Name, System.Int32 and System.String, with the original exception inside it. A test should check the exception type, that the key appears in the message, and that the inner exception is set. It should also check that a missing key still gives default(T) and that DisplayName still returns Name when the resource is absent.

@@ -58,12 +58,16 @@
 
 					var resourceManager = thisType.GetResourceManager();
 
-					// The resource key is Name plus "Text"; if it is missing, Name itself is used.
-					// The result is cached, so the lookup runs only once.
+					// The resource key is Name plus "Text"; if it is missing, Name itself is used and
+					// a warning is traced. The result is cached, so the lookup runs only once.
 					displayName = resourceManager.GetString(Name + "Text");
 
 					if(displayName == null)
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"No resource '{0}' found for settings '{1}'; using the name as display name.",
+							Name + "Text", thisType.FullName);
+
 						displayName = Name;
 					}
 				}
@@ -94,9 +98,20 @@
 		{
 			if (settings.ContainsKey(type) == true)
 			{
-				// A stored value of another type throws InvalidCastException; a missing key gives
-				// default(T).
-				return (T)settings[type];
+				// A stored value of another type throws InvalidCastException naming the key and both
+				// types; a missing key gives default(T).
+				object value = settings[type];
+
+				try
+				{
+					return (T)value;
+				}
+				catch(InvalidCastException exception)
+				{
+					throw new InvalidCastException(string.Format(
+						"Setting '{0}' in '{1}' holds a value of type {2}, which cannot be read as {3}.",
+						type, Name, value.GetType().FullName, typeof(T).FullName), exception);
+				}
 			}
 
 			return default(T);
